The color panel keeps every swatch it is given. For a "recent colors" panel the list grows with every pick, and nothing on the panel lets it hold only the newest few. Callers would have to trim the public collection by hand.

Add an optional cap, settable from XAML or code as `MaxColors`. When the cap is positive, the panel drops its oldest swatches first, both when a new swatch goes over the cap and when the cap is lowered. The default must mean "no limit", so existing panels, including palette panels, behave exactly as today. Negative values should be rejected.

The panel holds its swatches in `_colorsView`, an `ObservableCollection<ColorView>` exposed as `ColorsView`. `OnApplyTemplate` hands it to the `icColors` items control as its `ItemsSource`. `AddColor` is the one place in the class that feeds the list. It ignores null, gives the swatch a margin of 1 on every side, copies the panel's `IsRecent` onto it and appends it. Nothing ever removes a swatch, so the list only grows.

That is fine for a fixed palette. It is a poor fit for the "recent" role, which the `IsRecent` property exists to support. A recent-colors strip usually shows the last handful of picks. Today the owner has to reach into `ColorsView` and remove items itself, which repeats the same bookkeeping wherever such a panel is used. The panel already owns the ordering, because `AddColor` always appends at the end. That makes it the natural place to decide which swatches fall off.

I want a new dependency property, `MaxColors`, registered the same way as `Title` and `IsRecent`. Being a dependency property lets it be set in a style or in XAML, and a change callback can react when it moves. The default is 0, meaning no limit. With that default, every panel that never sets the property keeps every swatch, exactly as now. That covers `ColorPanelView` itself and `ColorPanelPaletteView`, which derives from it and only overrides `OnApplyTemplate` while calling the base.

The rule is "oldest first", and I can state it precisely because `AddColor` appends with `Add`. The oldest swatch is always at index 0. Trimming therefore means removing at index 0 while the count is above a positive cap. A single private helper, `TrimColors`, does this. Two places call it: the end of `AddColor`, and a new change callback for `MaxColors`. Keeping the loop in one method means both triggers agree on which swatches go.

Take a cap of 3 and swatches A, B, C and D added through `AddColor`. Today the list ends as A, B, C, D. With the cap it ends as B, C, D. After D is appended the count is 4, which is above 3, so A at index 0 is removed.

Now take the other trigger. With the cap at 0, the same four swatches stay A, B, C, D. Setting the cap to 2 then fires the callback, which removes A and then B, leaving C and D. Raising the cap again brings nothing back, and that is correct: the dropped swatches are gone, not hidden.

The change callback follows the shape of `TitleChanged` and `IsRecentChanged`. It checks that the sender is a `ColorPanelView` before casting, uses the same `flag` pattern, and then calls `TrimColors`. I considered a coerce callback instead, but coercion constrains the property's own value, not the collection. A property-changed callback is what the file already uses to push a property's effect outward, as `IsRecentChanged` does for the swatches.

Negative caps have no sensible meaning. Quietly treating them as "unlimited" would hide mistakes. The register overload that takes a `ValidateValueCallback` lets the property system reject the value. `IsValidMaxColors` accepts only an `int` that is zero or greater, and a negative assignment then fails inside `SetValue` with an argument exception. The loop also checks for a positive cap before trimming, so 0 can never empty the list.

In `AddColor` the order matters slightly. The margin and `IsRecent` are applied before the swatch joins the list, as now. The trim comes after the append. With a cap of 1, each new swatch therefore replaces the previous one rather than being refused. That is the behaviour a recent strip wants: the newest pick always wins.

The items control needs no extra work. Removals on an `ObservableCollection` raise collection-changed notifications, and the bound `ItemsSource` reflects them. Trimming also works before the template is applied, because it touches only the collection, never `icColors`. When the template arrives later, it binds the already trimmed list. This mirrors how `RefreshTitle` and `OnApplyTemplate` handle the title for values set early.

One gap remains by design. `ColorsView` is a public collection, so a caller can still call `Add` on it directly and go over the cap. The cap will then be enforced on the next `AddColor` or the next change of `MaxColors`, not at once. Hooking the collection's change event to enforce the cap there would mean removing items from inside a collection-changed handler, which `ObservableCollection` forbids during notification. It would also change behaviour for any caller that relies on direct adds today. I will state in the comments that the cap applies through `AddColor` and on changes of the property.

Several comments must change to stay true. The header describes how `AddColor` and `IsRecentChanged` shape the swatches, so it gains a sentence about the cap and both triggers. The `AddColor` summary promises only the margin and `IsRecent`, so it gains the trimming rule and an example. The new property and helper get summaries in the same style as `TitleProperty`.

A test should pin down several cases. Default panel: adding four swatches keeps all four in order. Cap of 3: adding A through D leaves B, C, D. Cap lowered from 0 to 2 on a four-swatch list leaves the last two. Cap raised afterwards does not restore anything. Setting the cap to -1 throws and leaves the property at its previous value. With `IsRecent` true and a cap set, the surviving swatches still carry `IsRecent`, because trimming never touches swatch properties.

Nothing else in the class changes. The title handling, `IsRecentChanged`, the margin value and `OnApplyTemplate` stay as they are. No existing member is renamed. The one new public surface is `MaxColors` with its `MaxColorsProperty` field, and callers who never touch it see no difference.

@@ -3,7 +3,9 @@
  * dependency properties whose change callbacks push values into template parts or items. Template
  * parts only exist after OnApplyTemplate, so the title is refreshed again there to catch values
  * set earlier. AddColor and IsRecentChanged together give every swatch added through AddColor the
- * panel's IsRecent value, whichever is set first.
+ * panel's IsRecent value, whichever is set first. MaxColors, when positive, caps the swatch list:
+ * the oldest swatches are dropped first, both when AddColor goes over the cap and when the cap is
+ * lowered. The default of 0 keeps every swatch.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -21,6 +23,12 @@
 
 		public static DependencyProperty IsRecentProperty = DependencyProperty.Register("IsRecent", typeof(bool), typeof(ColorPanelView), new PropertyMetadata(false, IsRecentChanged));
 
+		/// <summary>
+		/// MaxColors defaults to 0, which means no limit. A positive value caps the number of swatches,
+		/// dropping the oldest ones first. Negative values are rejected by the property system.
+		/// </summary>
+		public static DependencyProperty MaxColorsProperty = DependencyProperty.Register("MaxColors", typeof(int), typeof(ColorPanelView), new PropertyMetadata(0, MaxColorsChanged), IsValidMaxColors);
+
 		private ObservableCollection<ColorView> _colorsView = new ObservableCollection<ColorView>();
 
 		private TextBlock tbTitle;
@@ -48,6 +56,18 @@
 			set
 			{
 				this.SetValue(IsRecentProperty, value);
+			}
+		}
+
+		public int MaxColors
+		{
+			get
+			{
+				return (int)this.GetValue(MaxColorsProperty);
+			}
+			set
+			{
+				this.SetValue(MaxColorsProperty, value);
 			}
 		}
 
@@ -99,6 +119,32 @@
             }
 		}
 
+		/// <summary>
+		/// Lowering the cap trims the existing list at once; raising it brings nothing back.
+		/// </summary>
+		private static void MaxColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+            ColorPanelView colorPanelView;
+            bool flag = !(d is ColorPanelView);
+            if (!flag)
+            {
+                colorPanelView = (d as ColorPanelView);
+                flag = (colorPanelView == null);
+                if (!flag)
+                {
+                    colorPanelView.TrimColors();
+                }
+            }
+		}
+
+		/// <summary>
+		/// Only an int of zero or more is a valid cap.
+		/// </summary>
+		private static bool IsValidMaxColors(object value)
+		{
+            return value is int && (int)value >= 0;
+		}
+
 		public override void OnApplyTemplate()
 		{
             base.OnApplyTemplate();
@@ -114,7 +160,8 @@
 		/// <summary>
 		/// Null is ignored. Each swatch gets a 1-unit margin on all sides and the panel's current
 		/// IsRecent before it joins the list, e.g. with IsRecent true a new swatch arrives already
-		/// marked recent.
+		/// marked recent. When MaxColors is positive and the list goes over it, the oldest swatches
+		/// are removed, e.g. with MaxColors 3 and swatches A, B, C, D added, the list ends as B, C, D.
 		/// </summary>
 		public void AddColor(ColorView color)
 		{
@@ -123,6 +170,7 @@
                 color.Margin = new Thickness(1.0);
                 color.IsRecent = this.IsRecent;
                 this.ColorsView.Add(color);
+                this.TrimColors();
             }
 		}
 
@@ -135,6 +183,23 @@
 			{
                 this.tbTitle.Text = this.Title;
 			}
+		}
+
+		/// <summary>
+		/// Removes swatches from the front of the list, the oldest ones, until the count fits
+		/// MaxColors. Does nothing when MaxColors is 0. The cap applies through AddColor and on
+		/// changes of MaxColors; items added straight to ColorsView are trimmed on the next of these.
+		/// </summary>
+		private void TrimColors()
+		{
+            int maxColors = this.MaxColors;
+            if (maxColors > 0)
+            {
+                while (this.ColorsView.Count > maxColors)
+                {
+                    this.ColorsView.RemoveAt(0);
+                }
+            }
 		}
 	}
 }
